When a manipulated part touches a body it must not touch, one touch should cost one retry. Today the next physics step starts a fresh attempt straight away. If the contact is still reported, it counts as another failure, and the parts' start placement is taken again from wherever they happen to be. One touch can use up every retry and leave the parts in the wrong place. Start placements and the retry count also survive when the scenario is replayed. Each retry should restore the original start, and a replayed attempt should begin clean, with no old contact marker showing.

The component watches an attempt with one flag, `m_armed`, and one dictionary, `m_start`. When the flag is down and `retryStep` is active or completed, `FixedUpdate` records where every manipulated part is and raises the flag. A failure makes the hands let go, moves the parts to the recorded placements, sends the scenario back to `retryStep` and lowers the flag again. That last assignment is the root of the trouble: it treats a retry as a brand new attempt, although the class summary promises that parts go back to where they were when `retryStep` started.

The first consequence is double counting. After a failure, the next physics step finds the flag down, records the placements again and in the same pass asks `FindContact` whether there is a contact. Nothing asks whether that contact is the one just handled. The hands release through `DetachAsync`, whose name says the detach probably finishes later, and the collision monitors probably still hold the old contact for at least a step. So the same touch can be seen twice or more.

Some numbers make it concrete. Take `nbMaxRetry` at 3 and a contact that is reported for four consecutive physics steps, with `retryStep` active again after each failure. Under the present lines the first step takes `NbRetry` to 1, the second to 2, the third to 3, and the fourth only shows the marker. The operator touched once and has no retry left. Under the new lines the first step takes `NbRetry` to 1, and the other three are spent waiting for the contact to go, so two retries remain.

The second consequence is a drifting start. Say a part starts at x = 0 and touches at x = 0.4. The failure moves it to 0, but a hand that is still attached pulls it to 0.3 before the next physics step. The present code clears `m_start` and records 0.3, so the next failure puts the part back at 0.3. Under the new lines the recorded value stays 0 for the whole attempt, because only `BeginAttempt` writes to the dictionary and a failure no longer lowers `m_armed`.

Keeping the right value is not enough if the hand drags the part away after the move. So I move the parts at the moment of failure, as now, and if a hand is still attached after `Reinit`, I move them once more when the hands have let go. Keeping the immediate move matters: anyone who looks right after a failure still finds the parts moved and the scenario sent back. When no hand holds anything, or the detach completes at once, the second move does not take place.

I need to know whether a hand is still attached, and `GraspedPart` is the wrong question for that. Its own summary says it gives the held part only if it is one of `Parts`, so a hand holding something else reads as empty. `Release` already tests the condition I want, that the manipulator exists and is attached. I give that condition a name on the hand, use it in `Release`, and let the hands object answer for all the hands below it. `GraspedParts` keeps its meaning, which matters because the guides use it.

A simpler remedy would be to ignore contacts for a fixed number of physics steps after a failure. I do not like it: the right number depends on how long the detach takes and on when the monitors refresh, and it would be either too short or blind for too long. Waiting for the actual conditions is sturdier: the hands have let go, `retryStep` has started again, and one physics step shows no contact. Only then does watching resume.

The wait on `retryStep` is there because I do not want to assume that `GoBackTo` makes the step active at once. If the scenario activates it a little later, the step is for a moment neither active nor completed. Without the recovery state that moment would look like the scenario having left the attempt, and the retry count would start from zero each time, which would defeat the limit. Checking `m_recovering` before the test on `retryStep` closes that hole.

The same flag causes a third problem, on replay. Today, when `retryStep` is neither active nor completed, `FixedUpdate` simply returns and leaves `m_armed` as it is. If somebody takes the scenario back to an earlier step and plays on, the attempt begins with the placements of the previous run, and its count too. The success branch also leaves the flag raised. Both branches now call `EndAttempt`, so the next start of `retryStep` records afresh.

`NbRetry` goes back to 0 in `BeginAttempt` and not in `EndAttempt`. After success, somebody may well want to read how many retries the attempt took, and the tests do assert on that property. So the number survives until another attempt really begins. With a limit of 3 and three retries used in the first run, a replay today can only show failures; with the reset it has its three retries again.

The marker follows the attempt as well. It is hidden today when the attempt succeeds, and `EndAttempt` keeps that. It is now also hidden when the scenario is taken back before `retryStep`, since a contact point from an abandoned run means nothing there. During a retry it stays visible as before, so the operator can still see where the touch happened. Once the limit is reached, a failure still returns early after showing the marker, and no recovery begins.

There are edges I accept. If the start placement itself touches a forbidden body, the present code fails again on every step; the new code stays in recovery until the part is clear, and a touch on another body in that time is not counted. If an operator grasps again between two physics steps while the detach completes, the hands look as if they never let go, and the parts go back when they do. If the scenario is taken back further during recovery, the retry resumes with the same start and count when `retryStep` begins again. All of these are narrow, and none spends a retry.

One case I leave alone on purpose is someone sending the scenario back to `retryStep` itself by hand, in the middle of an attempt. From the step's state this looks like the attempt going on, so the first placements and the count stay. That is what the present code does with a raised flag too, and it is defensible, since the attempt has not been left.

A test should hold a contact over several physics steps after a failure and expect `NbRetry` to stay at 1, then clear it for one step, touch again and expect 2. A second should displace a part between the failure and the next step, and check that the second failure restores the first placement. A third should take the scenario back before `retryStep`, move the part, start again and expect the new placement, a count of 0 and a hidden marker. With a hand that detaches late, the part should end at its start once the hand is free.

@@ -12,6 +12,10 @@
     /// is a failure. A failure shows contactPointRef at the contact, makes the operator's hands
     /// let go, puts the manipulated parts back where they were when retryStep started, and takes
     /// scenario back to retryStep; after nbMaxRetry retries (0: no limit) a failure is only shown.
+    /// After a failure, contacts count again only once the hands have let go, retryStep has
+    /// started again and the contact is gone, so that one touch costs one retry. The attempt ends
+    /// with successStep, or when scenario is taken back before retryStep: the next one records
+    /// the places of the parts again and has all its retries.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Fail And Retry")]
     public class XdeAsbFailAndRetry : MonoBehaviour
@@ -26,9 +30,15 @@
         public GameObject contactPointRef;
 
         private readonly Dictionary<XdeAsbPart, Displacement> m_start = new Dictionary<XdeAsbPart, Displacement>();
+        // An attempt is running: m_start holds the places of its parts.
         private bool m_armed;
+        // A failure has been handled, but its contact may still be reported.
+        private bool m_recovering;
+        // The hands were asked to let go and have not all done so yet.
+        private bool m_handsLettingGo;
         private GameObject m_contactPoint;
 
+        /// <summary>The retries of the running attempt, or of the last one until another begins.</summary>
         public int NbRetry { get; private set; }
 
         private void FixedUpdate()
@@ -37,20 +47,21 @@
                 return;
             if (successStep != null ? successStep.IsCompleted : scenario.IsCompleted)
             {
-                if (m_contactPoint != null)
-                    m_contactPoint.SetActive(false);
+                EndAttempt();
+                return;
+            }
+            if (m_recovering)
+            {
+                Recover();
                 return;
             }
             if (!retryStep.IsActive && !retryStep.IsCompleted)
-                return;
+            {
+                EndAttempt();
+                return;
+            }
             if (!m_armed)
-            {
-                m_start.Clear();
-                foreach (XdeAsbPart part in manipulatedParts)
-                    if (part != null)
-                        m_start[part] = Displacement.FromTransformWorld(part.transform);
-                m_armed = true;
-            }
+                BeginAttempt();
             if (FindContact(out Vector3 point))
                 Fail(point);
         }
@@ -68,11 +79,53 @@
                 return;
             NbRetry++;
             operatorHands?.Reinit();
+            PutPartsBack();
+            scenario.GoBackTo(retryStep);
+            m_recovering = true;
+            m_handsLettingGo = operatorHands != null && operatorHands.IsHolding;
+        }
+
+        /// <summary>Records where the parts are; every retry of the attempt goes back there.</summary>
+        private void BeginAttempt()
+        {
+            m_start.Clear();
+            foreach (XdeAsbPart part in manipulatedParts)
+                if (part != null)
+                    m_start[part] = Displacement.FromTransformWorld(part.transform);
+            NbRetry = 0;
+            m_armed = true;
+        }
+
+        private void EndAttempt()
+        {
+            m_armed = false;
+            m_recovering = false;
+            m_handsLettingGo = false;
+            if (m_contactPoint != null)
+                m_contactPoint.SetActive(false);
+        }
+
+        /// <summary>Waits until the failure just handled is over, before contacts count again.</summary>
+        private void Recover()
+        {
+            if (m_handsLettingGo)
+            {
+                if (operatorHands != null && operatorHands.IsHolding)
+                    return;
+                // A hand may have dragged its part along until it let go.
+                m_handsLettingGo = false;
+                PutPartsBack();
+                return;
+            }
+            if ((retryStep.IsActive || retryStep.IsCompleted) && !FindContact(out _))
+                m_recovering = false;
+        }
+
+        private void PutPartsBack()
+        {
             foreach (var pair in m_start)
                 if (pair.Key != null)
                     pair.Key.MoveTo(pair.Value);
-            scenario.GoBackTo(retryStep);
-            m_armed = false;
         }
 
         private bool FindContact(out Vector3 point)
@@ -98,6 +151,18 @@
     [AddComponentMenu("XDE/Assembly/Xde Asb Operator Hands")]
     public class XdeAsbOperatorHands : MonoBehaviour
     {
+        /// <summary>Whether a hand still holds something, be it an assembly part or not.</summary>
+        public bool IsHolding
+        {
+            get
+            {
+                foreach (XdeAsbOperatorGraspManipulator hand in GetComponentsInChildren<XdeAsbOperatorGraspManipulator>())
+                    if (hand.IsHolding)
+                        return true;
+                return false;
+            }
+        }
+
         /// <summary>The parts the hands hold now.</summary>
         public List<XdeAsbPart> GraspedParts()
         {
@@ -125,6 +190,9 @@
         /// <summary>The parts the hand may grasp: the scene's grabbable parts with a rigid body.</summary>
         public List<XdeAsbPart> Parts { get; } = new List<XdeAsbPart>();
 
+        /// <summary>Whether the hand holds something, be it one of Parts or not.</summary>
+        public bool IsHolding => m_manipulator != null && m_manipulator.IsAttached;
+
         /// <summary>The part held now, if it is one of Parts.</summary>
         public XdeAsbPart GraspedPart
         {
@@ -150,9 +218,10 @@
                     Parts.Add(part);
         }
 
+        /// <summary>Asks the hand to let go; IsHolding tells when it has.</summary>
         public void Release()
         {
-            if (m_manipulator != null && m_manipulator.IsAttached)
+            if (IsHolding)
                 m_manipulator.DetachAsync();
         }
     }
